On the 711 coupler probe speaker calibration screen, Adjust starts at the calibration value stored in the measurement. Every step the operator takes is written straight back to that measurement. Once Adjust has been nudged there is no way to return to the value the session started with, short of stepping back by hand. There is also no way to tell whether the value has been touched at all.

The model should expose the value it started from and say whether Adjust currently differs from it. It should also offer a one-step reset that puts the stored value back, both on screen and in the measurement.

Today the constructor reads `measurement.CalibrationValue` straight into `Adjust` and then subscribes `AdjustChanged`, so every later change to `Adjust` is pushed into `measurement.CalibrationValue`. Nothing keeps the starting value. The view steps `Adjust` by 0.1 per step, for example `model.Adjust += 0.1 * step`. After a few clicks the stored value exists only in the operator's memory. Undoing means counting clicks backwards, and floating point makes even that unreliable.

I want the model to keep the starting value, say whether it has been changed, and restore it on request. All three belong here, not in the view. This class is the one place that knows when the stored value was read and how edits reach the measurement.

For the starting value I add `StoredAdjust` as a getter-only auto-property, in the same shape as `SplLevel`, and assign it in the constructor from `measurement.CalibrationValue`. `Adjust` is then initialised from `StoredAdjust`, so the two cannot disagree. Like `SplLevel`, it is read once and not refreshed.

`IsAdjustModified` is computed, not stored. An exact `Equals` against the stored value is the obvious choice, since the `Adjust` setter uses it. It would misreport after an operator steps up and back down, because 0.1 is not exact in binary and 12.5 + 0.1 − 0.1 is not guaranteed to land on 12.5 bit for bit. A private `AdjustTolerance` of 1e-9 is far below the 0.1 step, so any real step reads as modified and rounding residue does not.

Bindings need to hear when `IsAdjustModified` flips. In the `Adjust` setter I read the flag before assigning, raise `Adjust` as today, and then raise `IsAdjustModified` only if the flag changed. That keeps notifications from repeating on every step. The view's existing `Subscribe` calls watch `Adjust` and `Gain` by expression, so they probably filter on property name and will not call `ValuesChanged` on the new notification. That still has to be checked. If they do not filter, the extra call only recomputes the same values.

`ResetAdjust` simply sets `Adjust = StoredAdjust`. I deliberately do not write `measurement.CalibrationValue` directly. The subscription set up in the constructor already forwards `Adjust` changes through `AdjustChanged`, and going through the property also raises the notifications the view listens to. A direct write would leave the screen and the measurement out of step. If `Adjust` is already exactly the stored value, the setter's `Equals` check returns early and nothing is sent, which is correct. If it is within tolerance but not bit-equal, the setter assigns and notifies `Adjust`, and the flag stays false, so no flag notification follows.

Edge cases follow. In the constructor the new flag notification can fire, because `adjust` is still 0 when `Adjust` is assigned from `StoredAdjust`, so the flag goes from true to false whenever the stored value is not within tolerance of 0. `PropertyChanged` also starts as an empty delegate. After `Dispose`, `PropertyChanged` is replaced by an empty delegate, so the `Adjust` subscription probably stops delivering. A reset after disposal would then change the model but not the measurement, which is the same as any other `Adjust` edit after disposal today. `Gain` and `SplLevel` are untouched, and so is the order of calls in the constructor before `Start`. The comment above the subscription is extended to say that a reset also travels that path.

For example, take a stored value of 12.5. Today, after `Adjust += 0.1 * 3`, `Adjust` is about 12.8, the measurement holds about 12.8, and nothing reports that it moved. With the change, `StoredAdjust` is 12.5, `IsAdjustModified` is true, and one `IsAdjustModified` notification was raised. `ResetAdjust()` then sets `Adjust` to 12.5, the subscription writes 12.5 back as the calibration value, and `IsAdjustModified` returns to false with a second notification. Stepping +1 and then −1 leaves `IsAdjustModified` false, even if the sum is a few ulps off 12.5.

A test should follow the existing pattern. It should construct the model, assert `StoredAdjust` equals 12.5 and `IsAdjustModified` is false, and step by 0.3 and assert the flag is true. It should then call `ResetAdjust` and assert both `Adjust` and the measurement's calibration value are back to 12.5 with the flag false. A second case should step up and down by the same amount and check the flag stays false.

@@ -15,6 +15,12 @@
     internal sealed class ProbeSpeakerCalibration711CouplerModel : INotifyPropertyChanged, IDisposable
     {
         private const int Frequency = 226;
+
+        /// <summary>
+        /// Adjust values closer than this to the stored value count as unchanged, so stepping up
+        /// and back down again does not leave the model reporting a modification.
+        /// </summary>
+        private const double AdjustTolerance = 1e-9;
 
         private readonly IProbeSpeakerCalibration measurement;
 
@@ -35,10 +41,12 @@
             measurement.ProbeMichrophoneResult += OnProbeMichrophoneResult;
             measurement.Coupler = Coupler.Coupler711;
             measurement.Start();
-            Adjust = measurement.CalibrationValue;
+            StoredAdjust = measurement.CalibrationValue;
+            Adjust = StoredAdjust;
             SplLevel = measurement.CalibrationLevel;
             // Subscribed after the stored value is loaded into Adjust. Later changes to Adjust are
-            // sent back as the measurement's calibration value.
+            // sent back as the measurement's calibration value, including a ResetAdjust back to
+            // the stored value.
             this.Subscribe(() => Adjust, AdjustChanged, true);
         }
 
@@ -54,8 +62,13 @@
                 {
                     return;
                 }
+                bool wasModified = IsAdjustModified;
                 adjust = value;
                 OnPropertyChanged();
+                if (wasModified != IsAdjustModified)
+                {
+                    OnPropertyChanged(nameof(IsAdjustModified));
+                }
             }
         }
 
@@ -79,6 +92,32 @@
                 gain = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The calibration value the measurement held when this model was created. Read once in
+        /// the constructor and never refreshed.
+        /// </summary>
+        public double StoredAdjust { get; }
+
+        /// <summary>
+        /// True while Adjust differs from StoredAdjust by more than AdjustTolerance.
+        /// </summary>
+        public bool IsAdjustModified
+        {
+            get
+            {
+                return Math.Abs(adjust - StoredAdjust) > AdjustTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Puts Adjust back to StoredAdjust. The change goes out through the Adjust subscription,
+        /// so the measurement receives the stored value again.
+        /// </summary>
+        public void ResetAdjust()
+        {
+            Adjust = StoredAdjust;
         }
 
         public void CalculateGain()
